Sprites with a middle anchor always have half their size rounded to whole units before they are placed. An odd-sized sprite therefore sits half a unit off its anchor, and a sprite smaller than one unit is not centred at all, which shows when it rotates or is used at small world scale. Let a mesh generator opt out of that rounding, so the frame is centred exactly on each middle axis. Changing the choice should show in the mesh straight away. Rounding must stay the default, so existing scenes and pixel-aligned layouts look as they do now.

When CopyAnchorPoint is on, the frame is positioned relative to local zero according to Sprite.AnchorPoint. Five of the anchors have a middle axis: TopMiddle and BottomMiddle horizontally, MiddleLeft and MiddleRight vertically, and MiddleMiddle on both. Each of them takes half the width or height, passes it through Mathf.RoundToInt and negates it. The comment above the switch uses width 100 as its example, giving x = -50 and a span of -50..50, which is the case where rounding costs nothing.

The trouble starts when half the size is not a whole number. With width 25, half is 12.5, and RoundToInt resolves a tie to the even neighbour, so x becomes -12 and the frame spans -12..13. Its centre is at 0.5 rather than zero. With width 27, half is 13.5, the tie goes to 14, and the span is -14..13, so the centre is at -0.5. Two sprites that differ by two units therefore lean in opposite directions, which is hard to compensate for by hand.

Small sizes fare worse. If a sprite is 0.8 units wide, half is 0.4, which rounds to 0, and the frame spans 0..0.8. The middle anchor then behaves exactly like a left one. A width of 1 does the same, because 0.5 also rounds to 0. Anything rotated or scaled about its middle anchor swings around its edge instead of its centre, and there is no setting that prevents it while the anchor is still being copied.

I don't want to drop the rounding outright. It keeps the frame's near edge on whole units, and for sprites drawn one texel to one unit that probably keeps them crisp. Existing scenes rest on those positions as well. So this has to be a choice on the generator, with rounding as the default, and it belongs beside CopyAnchorPoint because it only matters while the anchor offset is being copied.

I add a serialized _roundMiddleAnchors field initialised to true and a public RoundMiddleAnchors property. The initialiser matters for saved data: a component stored before the field exists has no value for it, and Unity leaves the initialised value in place in that situation. Old scenes and prefabs therefore load with rounding on. The name states what true does, so the inspector checkbox reads the right way round and starts ticked.

Turning CopyAnchorPoint off and setting the frame by hand would be a workaround, but it gives up following the sprite's anchor, which is the reason to copy it. Another route is a finer rounding step, such as half units. That fixes 25 and 27 but still misplaces a width of 0.8, whose half is 0.4, and it raises the question of which step suits which scale. A plain on/off choice covers every size.

Inside the anchor block I work out halfWidth and halfHeight once, before the switch, and round both only when RoundMiddleAnchors is set. The cases then just negate the value they need. Leaving the conditional in the cases would repeat it six times, twice in MiddleMiddle alone, and one missed case would make a single anchor behave differently from the rest. The comment there also has to change, since it says without qualification that middle anchors round.

With rounding on, the numbers come out as before. Width 100 gives halfWidth 50 and x = -50, width 25 gives 12 and x = -12, and 0.8 gives zero. The whole number now passes through a float before it is negated instead of after, which makes no difference to any realistic sprite size. At most a zero offset carries a negative sign, and that compares equal to plain zero and adds the same way.

With rounding off, width 25 gives x = -12.5 and a span of -12.5..12.5, width 27 gives -13.5..13.5, and 0.8 gives -0.4..0.4. All three are centred on local zero. Width 100 still gives -50, so turning the option off does nothing to a sprite whose half size is already whole. For MiddleLeft and MiddleRight only the vertical position can change, and for TopMiddle and BottomMiddle only the horizontal one, because their other axis never goes through the half values.

The CopyAnchorPoint setter only stores its value and leaves the rebuild to whoever calls GenerateMesh. For the new property I prefer to rebuild when the value really changes, because its whole effect is a shift in geometry, and a toggle that appears to do nothing invites confusion. Assigning the same value returns early, so repeated assignment costs no rebuild. The remarks on the property say this, since it differs from its neighbour. If CopyAnchorPoint is off, a change still triggers a rebuild, but the new value has no influence on the result.

PropSpriteView and PropTextField both copy the generator's Frame into their view, so with rounding off a view can receive fractional positions. That is the purpose of the option, though code that assumes whole-unit view frames still has to be checked before anyone switches it off there. PropNineSliceSpriteMeshGenerator overrides UpdateSpriteData and calls the base version, so it probably picks up the new offsets; whether its slices look right at half-unit positions is also worth checking.

A test should go through all five anchors that have a middle axis, with an odd width and a different odd height so that swapped axes are caught. With the default it should expect the rounded positions, including -12 for 25 and -14 for 27, which pins the tie behaviour that existing layouts depend on. With rounding off it should expect a centre of zero on each middle axis, and 0.8 deserves its own case. Finally, it should check that changing the property moves the frame without a separate GenerateMesh call, and that a fresh component starts with rounding on.

@@ -152,6 +152,40 @@
 	[SerializeField]
 	
 	/// <summary>
+	/// Whether middle anchors round half the size to whole units.
+	/// </summary>
+	protected bool _roundMiddleAnchors = true;
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether this <see cref="PropSpriteMeshGenerator"/> rounds the
+	/// offset of middle anchors to whole units.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to keep the offset on whole units; <c>false</c> to centre the frame exactly.
+	/// </value>
+	/// <remarks>
+	/// Only has an effect while <see cref="CopyAnchorPoint"/> is set. Unlike the Copy flags,
+	/// changing the value rebuilds the mesh.
+	/// </remarks>
+	public bool RoundMiddleAnchors
+	{
+		get { return _roundMiddleAnchors; }
+		set
+		{
+			if (_roundMiddleAnchors == value)
+			{
+				return;
+			}
+
+			_roundMiddleAnchors = value;
+
+			GenerateMesh();
+		}
+	}
+	
+	[SerializeField]
+	
+	/// <summary>
 	/// The copy atlas UVs.
 	/// </summary>
 	protected bool _copyAtlasUVs = true;
@@ -228,8 +262,19 @@
 		
 		if (CopyAnchorPoint)
 		{
-			// The anchor places the frame relative to local zero. Middle anchors round half the
-			// size to whole units: width 100 gives x = -50, so the frame spans -50..50.
+			// The anchor places the frame relative to local zero. Middle anchors move it back by
+			// half the size: width 100 gives x = -50, so the frame spans -50..50.
+			float halfWidth = spriteFrame.width * 0.5f;
+			float halfHeight = spriteFrame.height * 0.5f;
+
+			// Rounding keeps the offset on whole units, but leaves odd sizes off centre: width 25
+			// spans -12..13 when rounded and -12.5..12.5 when not.
+			if (RoundMiddleAnchors)
+			{
+				halfWidth = Mathf.RoundToInt(halfWidth);
+				halfHeight = Mathf.RoundToInt(halfHeight);
+			}
+
 			switch (Sprite.AnchorPoint)
 			{
 				case PropAnchorPoint.TopLeft:
@@ -238,7 +283,7 @@
 				break;
 			
 				case PropAnchorPoint.TopMiddle:
-					spriteFrame.x = -Mathf.RoundToInt(spriteFrame.width * 0.5f);
+					spriteFrame.x = -halfWidth;
 					spriteFrame.y = -spriteFrame.height;
 				break;
 			
@@ -249,17 +294,17 @@
 			
 				case PropAnchorPoint.MiddleLeft:
 					spriteFrame.x = 0;
-					spriteFrame.y = -Mathf.RoundToInt(spriteFrame.height * 0.5f);
+					spriteFrame.y = -halfHeight;
 				break;
 			
 				case PropAnchorPoint.MiddleMiddle:
-					spriteFrame.x = -Mathf.RoundToInt(spriteFrame.width * 0.5f);
-					spriteFrame.y = -Mathf.RoundToInt(spriteFrame.height * 0.5f);
+					spriteFrame.x = -halfWidth;
+					spriteFrame.y = -halfHeight;
 				break;
 			
 				case PropAnchorPoint.MiddleRight:
 					spriteFrame.x = -spriteFrame.width;
-					spriteFrame.y = -Mathf.RoundToInt(spriteFrame.height * 0.5f);
+					spriteFrame.y = -halfHeight;
 				break;
 			
 				case PropAnchorPoint.BottomLeft:
@@ -268,7 +313,7 @@
 				break;
 			
 				case PropAnchorPoint.BottomMiddle:
-					spriteFrame.x = -Mathf.RoundToInt(spriteFrame.width * 0.5f);
+					spriteFrame.x = -halfWidth;
 					spriteFrame.y = 0;
 				break;
 
